Friend list entries and friend search results can show how long ago something happened in days, hours or minutes, but they have no seconds label. The friend request dialog already has all four units. For anything under a minute, those two screens can only show a minute count or borrow another screen's text. Both screens need their own seconds label, matching the existing wording.

The friend request dialog has four relative-age format strings: FRIENDREQUESTDIALOGCONTROLLER_DAY, _HOUR, _MIN and _SEC. Each takes the count in {0}, so 2 with the day one gives 2日前. The comment above them says FRIENDITEMBASE_* and FRIENDSERACHRESULT_* repeat these texts. In fact those two groups stop at minutes, with only DAY, HOUR and MIN each. A friend entry or search result for something under a minute therefore has nothing of its own to say it with. Its code probably picks the unit from the elapsed time, so it ends up with a minute count. It could also reach into another screen's constant, which defeats the point of the groups being kept separate.

The wanted fix is to complete both groups with a seconds variant whose text is "{0}秒前", identical to FRIENDREQUESTDIALOGCONTROLLER_SEC. I considered pointing these screens at the friend request dialog's constant instead. The file's own convention argues against that: each screen gets its own named constant even when the text is the same, and STATUSCONTROLLER_1_2, MOSTERSTRENGTHENINGLIST_REBIRTH and the date patterns are all kept as twins. Following that keeps each screen's wording independently editable. A generic "{0}秒前" shared constant would be a new pattern this file does not use, so I stay with the per-prefix naming.

Take an elapsed time of 45 seconds. Today the friend item code has nothing below FRIENDITEMBASE_MIN, and if it floors to whole minutes, string.Format with 0 gives 0分前. With the new constant, string.Format(TextConst.FRIENDITEMBASE_SEC, 45) gives 45秒前. The same applies to FRIENDSERACHRESULT_SEC. For 2 days nothing changes: FRIENDITEMBASE_DAY still formats 2 as 2日前.

Because these are const values, adding two new ones does not alter anything already compiled into callers. Every existing constant keeps its exact text, so current uses get what they get today. The callers that compute relative ages still have to be switched to choose the seconds unit below a minute, and that work lives outside this class. I also update the comment on the FRIENDREQUESTDIALOGCONTROLLER group so it states that the twin groups repeat all four units. I give each twin group a short summary of its own, in the style of the neighbouring doc comments.

A test should check that each new constant contains exactly one placeholder, {0}. It should check that formatting 45 yields 45秒前 for both constants, and that each new value equals FRIENDREQUESTDIALOGCONTROLLER_SEC character for character. That last check keeps the three seconds labels from silently drifting apart when the wording is later edited in only one place.

@@ -89,8 +89,8 @@
 
     /// <summary>
     /// There is one relative-age constant per unit, and the count goes in {0}, so 2 with this one
-    /// gives 2日前. FRIENDITEMBASE_* and FRIENDSERACHRESULT_* repeat these texts as separate
-    /// constants.
+    /// gives 2日前. FRIENDITEMBASE_* and FRIENDSERACHRESULT_* repeat all four texts, from days
+    /// down to seconds, as separate constants.
     /// </summary>
     public const string FRIENDREQUESTDIALOGCONTROLLER_DAY = "{0}日前";
     public const string FRIENDREQUESTDIALOGCONTROLLER_HOUR = "{0}時間前";
@@ -141,13 +141,24 @@
     public const string CHECKSTARTMENU_GUEST = "GUEST";
     public const string CHECKSTARTMENU_FRIEND_HOST = "HOST";
 
+    /// <summary>
+    /// Relative-age labels for a friend list entry, one per unit from days down to seconds. The
+    /// count goes in {0}, so 2 with FRIENDITEMBASE_SEC gives 2秒前. The texts match the
+    /// FRIENDREQUESTDIALOGCONTROLLER_* set but are separate values.
+    /// </summary>
     public const string FRIENDITEMBASE_DAY = "{0}日前";
     public const string FRIENDITEMBASE_HOUR = "{0}時間前";
     public const string FRIENDITEMBASE_MIN = "{0}分前";
-
+    public const string FRIENDITEMBASE_SEC = "{0}秒前";
+
+    /// <summary>
+    /// The same set for a friend search result, again from days down to seconds, with {0} taking
+    /// the count, so 45 with FRIENDSERACHRESULT_SEC gives 45秒前.
+    /// </summary>
     public const string FRIENDSERACHRESULT_DAY = "{0}日前";
     public const string FRIENDSERACHRESULT_HOUR = "{0}時間前";
     public const string FRIENDSERACHRESULT_MIN = "{0}分前";
+    public const string FRIENDSERACHRESULT_SEC = "{0}秒前";
 
     public const string FRIENDSORTDIALOG_PLAYTIME = "遊戲時間";
     /// <summary>
